Touching the lazy Invitations or ScheduledFor set on each patient from this read-only view sends one query per patient. The same happens when patient proxies are initialised. Code that walks a list of patients therefore makes one database round trip per row. These loads should be grouped into a small number of queries, with the limit available as a public constant.

The class is mapped with LazyLoad(), and both collections use .LazyLoad() on an inverse, non-cascading set. Each set is filled only when it is first read, and each fill is a separate SELECT keyed on a single PATID. This view exists to list patients along with their LastStudyDate, so callers probably pull many rows at once and then look at each patient's invitations or scheduled items. Suppose a query returns 200 patients and the caller reads Invitations on every one. Today that costs 1 query for the list plus 200 for the sets. With a batch size of 50, the first access also fills the sets of up to 49 other uninitialised patients in the same session, so the total falls to 1 plus 4. ScheduledFor behaves the same way, and so do patient proxies reached through other entities.

NHibernate's batch fetching fits this case. It keeps the lazy behaviour and the existing comments about deferral. It loads nothing beyond the uninitialised sets of patients already held by the session, and it changes neither the SQL keys nor the mapping semantics. The alternatives are worse. Switching the sets to eager or join fetching would load every invitation on every query of the view, even when it is not needed. Leaving it to each caller to write fetch queries spreads the fix across the program. I set the size once as a public constant, FetchBatchSize, and apply it to the class with BatchSize() and to both HasMany parts with .BatchSize(). Callers that want to size their own paging or reasoning to match can refer to it by name.

Results do not change. The same rows end up in the same sets, the sets are still inverse and non-cascading, and they still need an open session on first access. The comment that describes LazyLoad as deferring "the query" no longer tells the whole story, because one access now fills several patients' sets. I reword it, and the ScheduledFor comment now says it is batched too.

A test should load more patients than FetchBatchSize in one session and touch Invitations on the first one. It should then assert that the next FetchBatchSize − 1 patients already have initialised sets and that a patient beyond that range does not.

@@ -15,10 +15,17 @@
 {
  	public class RisViewLaststudydateptsMap : ClassMap<RisViewLaststudydatepts>
 	{
+		// Number of patients, or of patients' collections, that NHibernate initialises in one
+		// round trip when a lazy proxy or set is first touched, instead of one query per patient.
+		public const int FetchBatchSize = 50;
+
 	    public RisViewLaststudydateptsMap()
 		{
 			Table ("RIS_View_LastStudyDatePts");
 			LazyLoad();
+			// Initialising one patient proxy also initialises up to FetchBatchSize - 1 other
+			// uninitialised patient proxies held by the same session.
+			BatchSize(FetchBatchSize);
 			// ReadOnly makes the class immutable for NHibernate, so changes made to loaded
 			// instances are not flushed back to these rows.
 			ReadOnly();
@@ -84,21 +91,25 @@
 			// Invitations holds the child rows whose FK_PatientID carries this PATID. Inverse
 			// leaves that key to the child side, and Cascade.None means that saving or deleting a
 			// patient touches no invitation. AsSet drops duplicates, and LazyLoad defers the query
-			// until first access, which needs the session to be open.
+			// until first access, which needs the session to be open. BatchSize makes that first
+			// access also fill the uninitialised sets of up to FetchBatchSize patients at once.
 			HasMany(x => x.Invitations)
 				.Access.Property()
 				.AsSet()
 				.LazyLoad()
+				.BatchSize(FetchBatchSize)
 				.Cascade.None()
 				.Inverse()
 				.Not.KeyNullable()
 				.Generic().KeyColumns.Add("FK_PatientID", mapping => { mapping.Name("FK_PatientID").Nullable(); });
 
-			// ScheduledFor is loaded the same way but is joined on the child's FKeyPATID column.
+			// ScheduledFor is loaded the same way, batched as well, but is joined on the child's
+			// FKeyPATID column.
 			HasMany(x => x.ScheduledFor)
 				.Access.Property()
 				.AsSet()
 				.LazyLoad()
+				.BatchSize(FetchBatchSize)
 				.Cascade.None()
 				.Inverse()
 				.Not.KeyNullable()
